The tutorial's highlight handling only remembers one widget at a time. If a second guide highlights something before the first is released, such as the lock-rush guide appearing while the attack guide is up, the first widget's original parent and layer are overwritten and it never goes back where it came from. Releasing a highlight also switches on every child of the widget, so hidden parts such as the level reminder show up unless each guide patches them by hand. Callers must also repeat the same layer choice when releasing.

Highlights should nest safely. Each release should return its widget exactly as it was.

Today the highlight is three loose fields: highLightUIOriginalParent, highLightUI and highLightUILayer. UIHightLightOn(target, changeLayer) writes all three, optionally moves the target to GUIDE_LAYER, and reparents it under the guide object so it draws above the back board. UIHightLightOff(changeLayer) reads them back. It restores the layer only if it is told to, puts the parent back, and then toggles the widget off and on with SetActiveRecursively. The doc comment on highLightUI already admits the weakness: a second UIHightLightOn before UIHightLightOff overwrites the saved parent and layer.

That overlap can probably happen in the game scene. The attack guide is raised by the fight UI's guideAttackHandler, and the lock-rush guide by the shark controller's LockGuideHandler. Neither waits for the other. Suppose the attack guide shows first. The attack button is reparented and Attack_Parent is saved. If the lock-rush guide then shows, the lock button's parent replaces Attack_Parent in the single slot, and highLightUI now points at the lock button. Pressing the lock button releases it correctly. But highLightUI is never cleared, so it keeps pointing at the lock button. AttackButtonMethod only ends its guide when highLightUI == button.transform, so pressing attack does nothing. The attack button stays a child of the guide object, and no saved parent remains to return it to.

The second weakness is the off-and-on toggle. It exists so a reparented widget refreshes, but SetActiveRecursively(true) turns on every descendant. LoseHpGuideShow works around this for exactly one child. It reads Level_Reminder's active flag into isLevelUpReminderActive before toggling, writes it back afterwards, and LoseHpGuideHide writes it back once more after UIHightLightOff. Any other child of the health slider that was hidden is shown for good. The same toggle runs in UpgradeGuideShow and, through UIHightLightOff, on the upgrade button and on Property_Back, with no protection at all. For example, if a child of the upgrade button is inactive before the guide, it is active after UpgradeButtonMethod releases the button, and it stays that way.

The third awkwardness is the changeLayer argument. It has to be passed twice and kept in agreement by hand. The upgrade path passes true to both calls, and the fight guides pass false to both. Nothing but the comment enforces this. A mismatch either leaves a widget on GUIDE_LAYER or writes a saved layer that was never changed.

One fix removes all three problems. I will keep a record per highlight and a list of records instead of one slot. A small private class, HighLightRecord, will hold the target, its original parent, its original layer, whether the layer was changed, and the active state of every descendant at the moment of highlighting. UIHightLightOn fills a record and appends it. UIHightLightOff takes no argument. It removes the newest record and undoes exactly what that record says: layer (only if layerChanged), then parent, then the refresh toggle, then the saved descendant states.

I considered releasing by target, as in UIHightLightOff(button.transform), instead of newest-first. The lose-HP guide makes that awkward. Once the health slider is reparented, it can no longer be found by its path under fightUI, so the hide side would need yet another stored field. The lock callback's button argument is also only probably the lock button itself. Newest-first matches how the guides already pair their calls. It also fixes the overlap case, because after the lock release the attack record is on top again.

Outside the highlight methods and the two toggles, highLightUI is read in three places: AttackButtonMethod compares it, UpgradeConfirmButtonMethod and UpgradeButtonMethod call Find on it. So I turn it into a read-only property that returns the newest record's target, or null when nothing is highlighted. Those three call sites keep compiling unchanged. The attack comparison also becomes correct after a release, because a released widget no longer stays in highLightUI.

For the descendant states I walk the hierarchy with foreach over the Transform. I store each child's GameObject and its active flag in two parallel lists, in pre-order, so parents are restored before their children. I deliberately leave out the target itself. Today the target always ends up active after the toggle, and I keep that behaviour so a widget that happens to be inactive is still shown. Restoring skips entries that were destroyed in the meantime. The states are read in UIHightLightOn before the layer change and before any toggle, so they really reflect the pre-guide view.

Two callers do the toggle right after highlighting: LoseHpGuideShow and UpgradeGuideShow. They get a UIHightLightRefresh helper that toggles the newest record and then applies its saved states. Both Refresh and Off share one RefreshRecord routine. With that in place, the special handling of the level reminder is no longer needed. The lelveUpReminder and isLevelUpReminderActive fields go away, along with the three writes to them. The reminder is just one of the saved descendants now.

All five UIHightLightOff call sites lose their boolean. The upgrade confirm and upgrade button paths stop passing true, and the attack, lock-rush and lose-HP paths stop passing false. Since the record remembers layerChanged, the upgrade button and Property_Back still go back to their original layers. A call to UIHightLightOff with nothing highlighted now simply returns, where today, before any highlight, it dereferences a null highLightUI.

Several comments become false and need mending. The one on highLightUI's slot, the one in UpgradeGuideShow saying the matching calls pass true, the one in UpgradeButtonMethod about "the single highlight slot", and the ones in UIHightLightOn and UIHightLightOff about the saved layer and the toggle all get rewritten. UpgradeButtonMethod still releases the upgrade button before highlighting the popup, so the popup becomes the newest record and the confirm press releases it. The behaviour of that path is unchanged. The new generic lists need using System.Collections.Generic. The file currently imports only UnityEngine, System and System.Collections.

Here are two examples of old and new behaviour. First, in the lose-HP guide the health slider has Level_Reminder inactive and, say, a second child inactive too. Today the reminder comes back inactive after the hide, but the second child comes back active. With the records, both return inactive after the refresh in LoseHpGuideShow and again after LoseHpGuideHide. Second, attack guide then lock-rush guide. Today the lock press returns the lock button, the attack press is ignored, and the attack button is stranded. With the list, the lock press pops the lock record, highLightUI becomes the attack button, and the attack press returns it to Attack_Parent.

A test should pin down the following. Two highlights released in reverse order each land back under their own original parent. A descendant that was inactive before highlighting is inactive after both refresh and release. A highlight made with changeLayer true is back on its original layer after a release that passes no argument. highLightUI is null after the last release. Nothing a caller outside this class uses changes. The public description constants and the component itself stay as they are, so existing tests that add the component and read DESCRIPTION_MOVE and DESCRIPTION_MOVING_FAST keep working.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 //所有的指引都会挂在这个脚本下面，处理之间的逻辑
 
@@ -44,13 +45,41 @@
     GuideScenes curScene;
 
     //在指引时期，会把感叹号暂时放到最高的地方
-    Transform highLightUIOriginalParent;
-    /// <summary>
-    /// The widget currently reparented under this object. One slot serves every guide, so a second
-    /// UIHightLightOn before UIHightLightOff overwrites the saved parent and layer.
-    /// </summary>
-    Transform highLightUI;
-    int highLightUILayer;
+    /// <summary>
+    /// Everything needed to put one highlighted widget back: its parent, its layer, whether the
+    /// layer was changed, and the active state of each descendant when the highlight began.
+    /// </summary>
+    class HighLightRecord
+    {
+        public Transform target;
+        public Transform originalParent;
+        public int originalLayer;
+        public bool layerChanged;
+        public List<GameObject> children = new List<GameObject>();
+        public List<bool> childActiveStates = new List<bool>();
+    }
+
+    /// <summary>
+    /// Widgets currently reparented under this object, newest last. UIHightLightOff releases the
+    /// newest one, so overlapping highlights are undone in reverse order and none loses its saved
+    /// parent or layer.
+    /// </summary>
+    readonly List<HighLightRecord> highLightRecords = new List<HighLightRecord>();
+
+    /// <summary>
+    /// The most recently highlighted widget, or null when nothing is highlighted.
+    /// </summary>
+    Transform highLightUI
+    {
+        get
+        {
+            if (highLightRecords.Count == 0)
+            {
+                return null;
+            }
+            return highLightRecords[highLightRecords.Count - 1].target;
+        }
+    }
 
     //在指引血量减少时会把相应的UI显示并且暂停
     bool isHpGuideShow = false;
@@ -77,8 +106,6 @@
     /// and gains ClickDetect once the guide is shown; both go idle after Guide_LoseHp is cleared.
     /// </summary>
     event System.Action LoseHpHandler;
-    GameObject lelveUpReminder;
-    bool isLevelUpReminderActive = false;
     /// <summary>
     /// Grows by Time.deltaTime only while the game runs and the shark moves; any other frame sets
     /// it back to zero.
@@ -202,12 +229,9 @@
         BackBordeHide();
         GuideContinue();
 
-        UIHightLightOff(false);
+        UIHightLightOff();
 
         GuideLabelHide();
-        // UIHightLightOff switches the whole health widget on again, so the reminder is put back
-        // to the state saved when the guide appeared.
-        lelveUpReminder.active = isLevelUpReminderActive;
     }
 
     void LoseHpGuideShow()
@@ -217,19 +241,14 @@
         GuidePause();
 
         Transform UIHp = fightUI.transform.Find("Normal_Parent/Health_Slider");
+        // The highlight remembers which children of the health widget were shown, such as the
+        // level reminder, and both the refresh and the later release put them back.
         UIHightLightOn(UIHp, false);
-        // The reminder's active state is read before the off-and-on toggle below, which would
-        // switch it on, and it is restored afterwards.
-        lelveUpReminder = UIHp.Find("Level_Reminder").gameObject;
-        isLevelUpReminderActive = lelveUpReminder.active;
-        highLightUI.gameObject.SetActiveRecursively(false);
-        highLightUI.gameObject.SetActiveRecursively(true);
-        
+        UIHightLightRefresh();
 
         GuideLabelShow(DESCPRIPTION_LOSE_HP);
 
         LoseHpHandler += ClickDetect;
-        lelveUpReminder.active = isLevelUpReminderActive;
     }
     #endregion
 
@@ -265,7 +284,7 @@
         // Only a press on the button the shown guide highlights ends the guide.
         if (m_PlayerPrefsManager.Guide_Attack && highLightUI == button.transform)
         {
-            UIHightLightOff(false);
+            UIHightLightOff();
             FingerHide();
             GuideContinue();
             BackBordeHide();
@@ -296,7 +315,7 @@
         {
             BackBordeHide();
             GuideContinue();
-            UIHightLightOff(false);
+            UIHightLightOff();
             GuideLabelHide();
             m_PlayerPrefsManager.Guide_LockRush = false;
             m_Flurry.GuideAttack();
@@ -447,11 +466,10 @@
             FingerShow(UPGRADE_FINGER_POS);
             BackBordeShow();
             SetBackBtnEnabled(false);
-            // The upgrade button is moved to GUIDE_LAYER as well as reparented, so the matching
-            // UIHightLightOff calls pass true.
+            // The upgrade button is moved to GUIDE_LAYER as well as reparented; the highlight
+            // remembers that, so releasing it restores the layer without being told.
             UIHightLightOn(mainUI.transform.Find(UPGRADE_NAME), true);
-            highLightUI.gameObject.SetActiveRecursively(false);
-            highLightUI.gameObject.SetActiveRecursively(true);
+            UIHightLightRefresh();
             mainUI.AddUpgradeButtonMethod(UpgradeButtonMethod);
             mainUI.AddUpgradeConfirmButtonMethod(UpgradeConfirmButtonMethod);
             m_Flurry.GuideUpdateGuideShow();
@@ -466,7 +484,7 @@
             // re-enabled before the highlight is released.
             highLightUI.Find("No_Button").collider.enabled = true;
 
-            UIHightLightOff(true);
+            UIHightLightOff();
             FingerHide();
             m_Flurry.GuideUpdateDone();
             m_PlayerPrefsManager.Guide_Upgrade = false;
@@ -480,9 +498,9 @@
     {
         if (m_PlayerPrefsManager.Guide_Upgrade)
         {
-            // The upgrade button's highlight is released before the popup takes the single
-            // highlight slot.
-            UIHightLightOff(true);
+            // The upgrade button's highlight is released first, so the popup becomes the newest
+            // highlight and the confirm press releases it.
+            UIHightLightOff();
             UIHightLightOn(uiRootTrans.Find("Property_PopUp/Property_Back"), true);
             FingerShow(UPGRADE_CONFIRM_FINGER_POS);
             // No_Button cannot be pressed until the confirm callback enables its collider again.
@@ -660,35 +678,95 @@
     #region 高亮UI面板
     void UIHightLightOn(Transform target, bool changeLayer)
     {
-        highLightUI = target;
-        // The layer is saved even when it is unchanged, and UIHightLightOff must receive the same
-        // changeLayer value as this call.
-        highLightUILayer = target.gameObject.layer;
+        HighLightRecord record = new HighLightRecord();
+        record.target = target;
+        // The layer is saved even when it is unchanged; the record also notes whether it was
+        // changed, so UIHightLightOff needs no matching argument.
+        record.originalLayer = target.gameObject.layer;
+        record.layerChanged = changeLayer;
+        // Descendant states are read before anything toggles them.
+        SaveChildActiveStates(target, record);
+
         //设置panel为指引layer， 以显示在blackBorde之上
         if (changeLayer)
         {
             m_Tools.ChangeObjsLayer(target, GUIDE_LAYER);
         }
-        
+
         //把UI从以前的层级上脱离
-        highLightUIOriginalParent = target.parent;
+        record.originalParent = target.parent;
         target.parent = transform;
-    }
-
-    void UIHightLightOff(bool changeLayer)
-    {
+
+        highLightRecords.Add(record);
+    }
+
+    /// <summary>
+    /// Toggles the newest highlighted widget off and on so it redraws under its new parent, then
+    /// puts every descendant back to the state saved by UIHightLightOn.
+    /// </summary>
+    void UIHightLightRefresh()
+    {
+        if (highLightRecords.Count == 0)
+        {
+            return;
+        }
+
+        RefreshRecord(highLightRecords[highLightRecords.Count - 1]);
+    }
+
+    /// <summary>
+    /// Releases the newest highlighted widget: its layer (if UIHightLightOn changed it), its parent
+    /// and the active state of each descendant all return to what they were.
+    /// </summary>
+    void UIHightLightOff()
+    {
+        if (highLightRecords.Count == 0)
+        {
+            return;
+        }
+
+        HighLightRecord record = highLightRecords[highLightRecords.Count - 1];
+        highLightRecords.RemoveAt(highLightRecords.Count - 1);
+
         //设置UI为原来的层级
-        if (changeLayer)
-        {
-            m_Tools.ChangeObjsLayer(highLightUI.transform, highLightUILayer);
+        if (record.layerChanged)
+        {
+            m_Tools.ChangeObjsLayer(record.target, record.originalLayer);
         }
 
         //把UI放回以前的层级
-        highLightUI.transform.parent = highLightUIOriginalParent;
-        // Toggling off and on after the parent change switches every child on, which is why
-        // LoseHpGuideHide restores the level reminder afterwards.
-        highLightUI.gameObject.SetActiveRecursively(false);
-        highLightUI.gameObject.SetActiveRecursively(true);
+        record.target.parent = record.originalParent;
+        RefreshRecord(record);
+    }
+
+    void RefreshRecord(HighLightRecord record)
+    {
+        // Toggling off and on switches every child on, so the saved states are applied after it.
+        record.target.gameObject.SetActiveRecursively(false);
+        record.target.gameObject.SetActiveRecursively(true);
+        RestoreChildActiveStates(record);
+    }
+
+    void SaveChildActiveStates(Transform parent, HighLightRecord record)
+    {
+        foreach (Transform child in parent)
+        {
+            record.children.Add(child.gameObject);
+            record.childActiveStates.Add(child.gameObject.active);
+            SaveChildActiveStates(child, record);
+        }
+    }
+
+    void RestoreChildActiveStates(HighLightRecord record)
+    {
+        for (int i = 0; i < record.children.Count; i++)
+        {
+            // A child destroyed while highlighted is skipped.
+            if (record.children[i] != null)
+            {
+                record.children[i].active = record.childActiveStates[i];
+            }
+        }
     }
     #endregion
 
